Scripted runs of the player cannot check anything. A command file can click, drag and wait, but it has no way to state what the hierarchy should look like afterwards, and the process always exits with 0. A broken scene flow therefore passes unnoticed unless someone reads the printed output.

Command files need commands that check whether an object at a path is active, inactive or missing. They also need one that waits, up to a frame limit, for an object to become active, since fixed waits break when timing shifts. Each failure should be reported with its line number. The run should print a summary, and any failure should make the exit code nonzero. Scripts that use none of these commands must print exactly what they print today.

Today `Main` reads lines from a file or standard input and hands each one to `Run` until input ends, the quit command arrives or `EngineHost.QuitRequested` is set. Then it stops the config server if it started one and returns 0 without exception. `Run` knows only actions: wait, frames, click, press, release, drag, key, show and quit. The only feedback a script gets is printed text. That text comes from "no object at" and "inactive:" messages out of `Target`, from "unknown command" and "unknown key" and from the dumps that show prints. A script that is supposed to reach the home scene and see a button there cannot say so. Whatever happens, the run looks successful to whatever launched it.

The file already states that one loop serves both scripted and interactive runs. The scripted side is the one that lacks a verdict. The test helper calls `Program.Boot()` and then `Program.Run` for each command, so the same commands drive tests too. A way to check state belongs in the command language itself. A separate mechanism would leave command files blind again.

I want three checking commands. `expect path` passes when the object exists and is active in the hierarchy. `expect-inactive path` passes when it exists but is not active. `expect-none path` passes when `EngineHost.Find` returns nothing. All three rest on the two facts `Target` already inspects: the result of `Find`, and `activeInHierarchy`. That `Target` checks `activeInHierarchy` after a non-null `Find` tells me `Find` can return inactive objects. So "inactive" and "missing" really are different states worth telling apart. I reduce the question to one small helper that maps a path to the string active, inactive or missing. Each expect command then just compares that string with the one it wants, and the failure message can say exactly what was found.

I deliberately do not route these commands through `Target`. `Target` prints "no object at" or "inactive:" and returns null for both cases. That is right for actions, because there is nothing to click. For a check it would print a misleading complaint on the very outcome `expect-none` hopes for, and it would blur the distinction the check needs. Calling `EngineHost.Find` directly keeps `Target` and every action that uses it unchanged.

Fixed waits are the other weak spot for scripts. `wait 0.5` either wastes time or is too short when a scene takes a few more frames to build. I add `wait-for path` with an optional frame count. It runs `EngineHost.RunFrames(1)` repeatedly until the object is active or the limit is reached. The default limit is a named constant of 600 frames. I use frames rather than seconds because stepping single frames is what the host already offers through `RunFrames`. A frame count also parses with the same `int.Parse` the frames command uses, and a malformed count throws out of `Run` the same way. The loop also stops when `EngineHost.QuitRequested` becomes true. Without that, a game that quits mid-wait would keep being stepped for hundreds of frames. After the loop the command counts as a check: it passes if the object is active, and otherwise the message reports the state reached and how many frames ran.

Bookkeeping lives in two public read-only properties, `Checks` and `Failures`, plus a private line counter. I make the counts public so a test that boots through `Program.Boot()` and feeds commands to `Run` can assert `Program.Failures == 0`. It does not have to scrape console output. `Boot` resets all three. That matches its promise of a fresh start, and it means successive tests in one process do not inherit each other's failures. `Main` calls `Boot` before its loop, so the reset happens before the first line is counted.

The line counter is incremented in `Main`'s loop for every line read, including blank and comment lines, because those still occupy a line in the file. A failure message then reads "FAIL line 3: expect Canvas/a: found inactive" and points to the offending line. When `Run` is called directly, as the test helper does, the counter stays 0 and the message is just "FAIL: ...". A line number of 0 would be meaningless.

Take a command file whose third line is `expect Canvas/a`, where Canvas/a exists but is inactive. Today `Run` falls into the default branch and prints "unknown command: expect". The run continues and `Main` returns 0. With the new commands it prints "FAIL line 3: expect Canvas/a: found inactive". At the end it prints "1 checks, 1 failed" and returns 1. The same file with `expect-inactive Canvas/a` prints nothing for that line and ends with "1 checks, 0 failed" and exit code 0.

A second example: `wait-for Canvas/b 10` where Canvas/b never appears. Ten single frames run, then the message "FAIL line N: wait-for Canvas/b: found missing after 10 frames" is printed. If Canvas/b is already active, no frame runs at all and the check passes at once. A count of 0 or below also runs no frames and simply checks the current state. That is a reasonable reading of "wait at most zero frames".

Edge cases in argument handling: an expect command with no path cannot be answered. Passing an empty string to `Find` is probably not meaningful, so I count it as a failed check with the message "no path given" rather than guess. `wait-for` splits its argument the way drag does, dropping empty entries. Zero parts or more than two are reported as a failed check instead of being silently ignored the way drag's wrong counts are. A check that cannot run should not look like a pass. The three expect cases share one switch section. I declare no new locals inside `Run`'s switch, because C# scopes switch-section variables to the whole switch, and the drag case already uses names like `parts`. All locals live in the helpers.

Compatibility matters for existing scripts and for the test helper. The summary line is printed only when `Checks` is above zero, so a command file without the new commands produces the same output as before. The exit code is 0 whenever no check failed, so existing runs still exit 0. `Run` still returns false only for quit, and `Target`, show, drag and the rest behave as they do now. The config server is still stopped before `Main` returns. Only the return value after it now depends on `Failures`. The header comment of the file gains a sentence about checks and the exit code, and `Boot`'s summary mentions the reset, so neither comment becomes stale.

I considered making unknown commands or `Target`'s "no object at" messages count as failures too. That would change what existing scripts already do, since today they carry on after such messages. It would also turn a missing click target into a failing exit code for scripts that never asked for checking. Keeping failures tied to explicit checks leaves that behaviour alone and makes the exit code mean exactly one thing.

A test should pin down several things. Each expect command should pass and fail on active, inactive and missing objects, and `Failures` should count only the failures while `Checks` counts every attempt. `Boot` should reset both counters. `wait-for` should pass without running frames when the object is already active, and should fail after exactly the given count when the object never appears. A script with no checks should still exit 0 with unchanged output, and one failed check should make `Main` return 1 with the line number in the message.

@@ -1,5 +1,6 @@
 // The player executable: plays the engine's part. It builds each scene's root objects, runs the
-// frame loop and reads typed commands, one a line, from a file or standard input.
+// frame loop and reads typed commands, one a line, from a file or standard input. Expect and
+// wait-for commands check the hierarchy; a failed check is reported and makes the exit code 1.
 using System;
 using System.IO;
 using UnityEngine;
@@ -9,6 +10,19 @@
 
 public static class Program
 {
+    // How many frames wait-for runs at most when the command gives no count.
+    const int DefaultWaitFrames = 600;
+
+    /// <summary>Checks made by expect and wait-for commands since the last Boot.</summary>
+    public static int Checks { get; private set; }
+
+    /// <summary>How many of those checks failed.</summary>
+    public static int Failures { get; private set; }
+
+    // The number of the command-file line being run, for failure messages. It stays 0 when
+    // commands come through Run without Main's loop.
+    static int lineNumber;
+
     public static int Main(string[] arguments)
     {
         // The config server starts only for a positive port. The same test before Stop means Stop
@@ -28,6 +42,9 @@
         // command ends the loop without reading another line. The end of input also ends it.
         while (!EngineHost.QuitRequested && (line = input.ReadLine()) != null)
         {
+            // Every line read counts, blank and comment lines included, so the number in a
+            // failure message is the line's number in the file.
+            lineNumber++;
             // Run returns false only for the quit command.
             if (!Run(line))
             {
@@ -38,12 +55,23 @@
         {
             ConfigServer.Stop();
         }
-        return 0;
-    }
-
-    /// <summary>Starts the game as the player does: a fresh world with the start scene loaded.</summary>
+        // The summary is printed only when the run made checks, so a script without expect
+        // commands prints what it printed before.
+        if (Checks > 0)
+        {
+            Console.WriteLine(Checks + " checks, " + Failures + " failed");
+        }
+        // A failed check makes the exit code 1, so a script runner can tell a failing run apart.
+        return Failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>Starts the game as the player does: a fresh world with the start scene loaded.
+    /// The check counts and the line number start again from 0.</summary>
     public static void Boot()
     {
+        Checks = 0;
+        Failures = 0;
+        lineNumber = 0;
         EngineHost.Reset();
         EngineHost.SceneBuilder = BuildScene;
         EngineHost.LoadScene("StartScene");
@@ -184,6 +212,18 @@
                     Console.Write(EngineHost.Describe(Target(argument)));
                 }
                 break;
+            case "expect":
+            case "expect-inactive":
+            case "expect-none":
+                // expect wants an active object at the path, expect-inactive one that exists but
+                // is inactive in the hierarchy, and expect-none no object at all.
+                Expect(command, argument);
+                break;
+            case "wait-for":
+                // "wait-for path" or "wait-for path 120": runs frames until the object is active,
+                // at most the given count or DefaultWaitFrames, then checks that it is.
+                WaitFor(argument);
+                break;
             case "quit":
                 return false;
             default:
@@ -193,6 +233,65 @@
         return true;
     }
 
+    /// <summary>Checks the state of the object at a path against an expect command.</summary>
+    static void Expect(string command, string path)
+    {
+        if (path.Length == 0)
+        {
+            Check(false, command + ": no path given");
+            return;
+        }
+        string wanted = command == "expect" ? "active" : command == "expect-inactive" ? "inactive" : "missing";
+        string found = State(path);
+        Check(found == wanted, command + " " + path + ": found " + found);
+    }
+
+    /// <summary>Runs single frames until the object at a path is active, then checks that it is.</summary>
+    static void WaitFor(string argument)
+    {
+        var parts = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts.Length > 2)
+        {
+            Check(false, "wait-for needs a path and at most one frame count");
+            return;
+        }
+        // A malformed count throws out of Run, as the frames command does.
+        int limit = parts.Length == 2 ? int.Parse(parts[1]) : DefaultWaitFrames;
+        int frames = 0;
+        // A quit request during the wait stops it; the check below then reports the state reached.
+        while (State(parts[0]) != "active" && frames < limit && !EngineHost.QuitRequested)
+        {
+            EngineHost.RunFrames(1);
+            frames++;
+        }
+        string found = State(parts[0]);
+        Check(found == "active", "wait-for " + parts[0] + ": found " + found + " after " + frames + " frames");
+    }
+
+    /// <summary>active, inactive or missing: the state of the object at a hierarchy path.</summary>
+    static string State(string path)
+    {
+        var go = EngineHost.Find(path);
+        if (go == null)
+        {
+            return "missing";
+        }
+        return go.activeInHierarchy ? "active" : "inactive";
+    }
+
+    /// <summary>Counts one check and prints a message when it fails.</summary>
+    static void Check(bool passed, string description)
+    {
+        Checks++;
+        if (passed)
+        {
+            return;
+        }
+        Failures++;
+        // Inside Main's loop the message names the command-file line, counted from 1.
+        Console.WriteLine(lineNumber > 0 ? "FAIL line " + lineNumber + ": " + description : "FAIL: " + description);
+    }
+
     /// <summary>The active object at a hierarchy path, or null with a message.</summary>
     static GameObject Target(string path)
     {
